The export composition window lists each import declaration number with its export quantity, but gives no overall figure, so users must add the quantities by hand. Show the total of 出口数量 beneath the rows, labelled 合计, so it can be checked at a glance.

ShowForm selects 进口报关单号 and 出口数量 from v_ExportForm for one DetailID and assigns the result straight to Grid.DataSource. Nothing is done with the quantities after that, and the setup of Grid in InitializeComponent only gives it a location, a name, a size, a tab index and a caption. Someone opening the window to see how an export item is made up gets the parts but not the whole, which is the number they would compare against the exported amount.

I let the grid do the sum with a summary on the 出口数量 column. A second query with SUM would cost another round trip and could disagree with the rows on screen if the data changes in between. A total row added to the SELECT would put a fake declaration number among real ones and would sort with them. The summary works from the very rows displayed and leaves the query alone. It belongs in the grid's InitializeLayout event, since the columns exist only once the data is bound, and the handler has to be attached during component setup so that it is in place before DataSource is assigned.

With three rows of 30, 45 and 25, the window today shows just those three rows. With the summary it shows the same rows and a footer reading 合计: 100. I turn off the footer's own caption, because the label already says what the number is.

Two cases need care. If the result arrives without a 出口数量 column, looking that column up would fail, so the handler leaves such a layout untouched. The event may also be raised again for the same layout, and adding a summary under a key already in use would probably throw, so an existing total is kept. 出口数量 is probably numeric in the view, which still has to be checked. A test should pin down that several rows give one footer with the right sum, and that a DetailID matching nothing still opens the window without an error.

@@ -37,6 +37,25 @@
             this.Grid.DataSource = ClsNORVANIX.ExecuteSql(strSQL, true);
         }
 
+        private void Grid_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+        {
+            const string quantityColumn = "出口数量";
+            const string totalKey = "出口数量合计";
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = e.Layout.Bands[0];
+
+            // Without the column there is nothing to total, and the event can be raised again for a
+            // layout that already has its total.
+            if (!band.Columns.Exists(quantityColumn) || band.Summaries.Exists(totalKey))
+            {
+                return;
+            }
+
+            Infragistics.Win.UltraWinGrid.SummarySettings total = band.Summaries.Add(
+                totalKey, Infragistics.Win.UltraWinGrid.SummaryType.Sum, band.Columns[quantityColumn]);
+            total.DisplayFormat = "合计: {0}";
+            band.Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -59,6 +78,7 @@
             this.Grid.Size = new System.Drawing.Size(437, 147);
             this.Grid.TabIndex = 0;
             this.Grid.Text = "组成明细";
+            this.Grid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.Grid_InitializeLayout);
             // 
             // Form_ExportForm
             //
